When a window is minimised or maximised, the strings describing its live placement carry the minimised or maximised geometry. The position and size the user gave the window are lost, and a layout restored from such a string can end up off-screen or screen-filling. Callers should be able to ask for the window's normal placement instead, in both live strings. Results for existing callers must stay as they are.

Both toControlString and toStringAlt take Left, Top, Width and Height straight from the container at the moment of the call. That is right while the window is in its normal state. For a minimised window, though, Windows reports a parking position far off-screen and a tiny size, and for a maximised one the values describe the filled screen. Nothing in either string lets a reader recover the placement the user chose. toStringAlt at least writes WindowState alongside, but toControlString carries only the four numbers and controlTyp, so there the geometry is misleading with no hint that it is.

WinForms already keeps what is needed: Form.RestoreBounds holds the bounds a window returns to when it leaves the minimised or maximised state. I don't want to switch to it silently, because the live values may be exactly what some callers want, and strings that get saved should not change meaning behind their back. So both methods get an optional parameter, normalPosition, defaulting to false. openForm already uses default parameters, so this fits the program, and calls without an argument still compile and give the same text. Falling back to the stored Left, Top, Width and Height properties is the other candidate, but they hold whatever was last assigned and may be stale, which is the very thing toStringAlt is meant to avoid.

The choice between the two sets of bounds belongs in one private helper, containerBounds, so the two strings cannot drift apart. It uses RestoreBounds only when normalPosition is set and WindowState is something other than Normal; otherwise it returns Bounds, which carries the same four values that are read one by one today. The state check matters, since RestoreBounds is only meaningful for a window that is not in its normal state. A null Container still gets through the cast and fails with a NullReferenceException on the first property read.

Take a window placed at 100, 120 with a size of 800 by 600 and controlTyp "Typ", then minimised. Today toControlString gives something like "-32000;-32000;160;28;Typ;", the exact size depending on the system. With normalPosition set to true it gives "100;120;800;600;Typ;", and without the argument it still gives the first string. For the same window toStringAlt(true) starts with "100;120;800;600;Minimized;". I leave the state field as the real current state, because formHelper assigns nfo.State to a form's WindowState, and the normal bounds next to it are what that form needs once it is restored.

The number and order of fields do not change, so formManager, which converts the second token to Top, can go on reading them the same way. The comment on toStringAlt promises the present position, so it has to mention the exception. No caller gets the new behaviour until it passes true; whichever code saves layouts still has to opt in. A test should pin down the normal, minimised and maximised states, each with and without the argument, and check that a normal window gives identical text both ways.

@@ -116,17 +116,31 @@
         public String ControlTyp { get => controlTyp; set => controlTyp = value; }
 
         /// <summary>
+        /// Present bounds of the container. With normalPosition set, a minimized or maximized
+        /// window gives the bounds it returns to when it is restored.
+        /// </summary>
+        private System.Drawing.Rectangle containerBounds(bool normalPosition)
+        {
+            Form form = (SchoForms)Container;
+            if (normalPosition && form.WindowState != FormWindowState.Normal)
+                return form.RestoreBounds;
+            return form.Bounds;
+        }
+
+        /// <summary>
         /// Writes five semicolon-terminated fields: the container's Left, Top, Width, Height, then
         /// controlTyp. For example, it gives "10;20;300;200;Typ;". A null Container passes the cast
-        /// but throws a NullReferenceException on the first property read.
-        /// </summary>
-        public String toControlString()
+        /// but throws a NullReferenceException on the first property read. For normalPosition see
+        /// containerBounds.
+        /// </summary>
+        public String toControlString(bool normalPosition = false)
         {
             System.Text.StringBuilder returnedString = new System.Text.StringBuilder();
-            returnedString.Append(((SchoForms)Container).Left  + ";");
-            returnedString.Append(((SchoForms)Container).Top + ";");
-            returnedString.Append(((SchoForms)Container).Width + ";");
-            returnedString.Append(((SchoForms)Container).Height + ";");
+            System.Drawing.Rectangle bounds = containerBounds(normalPosition);
+            returnedString.Append(bounds.Left + ";");
+            returnedString.Append(bounds.Top + ";");
+            returnedString.Append(bounds.Width + ";");
+            returnedString.Append(bounds.Height + ";");
             returnedString.Append(controlTyp + ";");
             return returnedString.ToString();
         }
@@ -162,16 +176,18 @@
         /// <summary>
         /// Same field order as toString, but Left, Top, Width, Height and WindowState are read from
         /// the container at call time. The result therefore matches the window's present position
-        /// even when the stored fields are stale.
-        /// </summary>
-        public string toStringAlt()
+        /// even when the stored fields are stale. With normalPosition set, a minimized or maximized
+        /// window gives its restored geometry instead, while WindowState stays the present one.
+        /// </summary>
+        public string toStringAlt(bool normalPosition = false)
         {
             //Left, Top, Width, Height, WindowState, Control, DatenZuControl, IsAnchored
             System.Text.StringBuilder returnedString = new System.Text.StringBuilder();
-            returnedString.Append(((SchoForms)Container).Left + ";");
-            returnedString.Append(((SchoForms)Container).Top + ";");
-            returnedString.Append(((SchoForms)Container).Width + ";");
-            returnedString.Append(((SchoForms)Container).Height + ";");
+            System.Drawing.Rectangle bounds = containerBounds(normalPosition);
+            returnedString.Append(bounds.Left + ";");
+            returnedString.Append(bounds.Top + ";");
+            returnedString.Append(bounds.Width + ";");
+            returnedString.Append(bounds.Height + ";");
             returnedString.Append(((SchoForms)Container).WindowState + ";");
             returnedString.Append(ControlAssemblyName + ";");
             returnedString.Append(((ISchoUserControl)control).datenZuControl() + ";");
